The column lets me pick the header's text colour, but not its weight. The header template is rebuilt from scratch whenever that colour changes, so any styling I put on the header from outside is thrown away. I want to be able to make a column header bold, or any other weight, from the column itself. Leaving the weight unset must keep headers looking exactly as they do today.

Today the header is drawn by `SetHeaderForeground`. It creates a `FrameworkElementFactory` for a `TextBlock`, sets that block's `Foreground` to the brush it receives, and binds `Text` to the header's DataContext with an empty `Binding()`. It then assigns a brand-new `DataTemplate` to `HeaderTemplate`. The block's `FontWeight` is never set, so it inherits whatever the column header supplies. Because the template is replaced on every `HeaderForeground` change, a caller cannot simply supply their own bold header template and still use `HeaderForeground`; one silently undoes the other. The column itself has to own the header's weight.

I give the column a header weight property and apply it inside the same factory that sets the foreground. Both values then survive every rebuild. A separate template or a style would still be overwritten the next time the brush changes. The property gets its own change callback, which rebuilds the header through `SetHeaderForeground(HeaderForeground)`, so the current brush is kept. `SetHeaderForeground` reads the weight from the column rather than taking it as a parameter. That keeps its protected signature unchanged for any subclass.

The main risk is the unset case. If the template always set `FontWeight`, a default of Normal would override the weight the header inherits, and existing grids would change. A plain `FontWeight` default with an "only when set locally" check would also fail: setting Normal explicitly equals the default, so the callback would not fire and the template would not be rebuilt. I therefore make the property a nullable `FontWeight` with a default of null. The factory sets the weight only when it has a value. In XAML a value such as "Bold" should still convert through the underlying type's converter, and that is probably worth checking in a quick sample. Clearing the property back to null rebuilds the template without a weight, which restores the inherited one.

The comment on `LocalizePropertyPathProperty` says only that property and `HeaderForeground` have callbacks. That becomes false, so I reword it to cover the header properties. The summary of `SetHeaderForeground` gets the weight as well. The constructor's first call to `SetHeaderForeground(HeaderForeground)` runs while the weight is still null, so the initial header is the same as before.

Take a column with Header "Title". Today, with default settings, the header is a TextBlock showing "Title" in Blue at the inherited weight. After the change the same settings give the same TextBlock. With `HeaderFontWeight` set to Bold, the header shows "Title" in Blue and Bold. If `HeaderForeground` is then set to Red, the rebuilt template shows "Title" in Red and still Bold. Tests should pin down three things: null leaves `FontWeight` unset on the factory, a set weight survives a later brush change, and resetting to null rebuilds the header without a weight.

@@ -83,6 +83,15 @@
             set { SetValue(HeaderForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// Null leaves the header text at the weight the column header gives it.
+        /// </summary>
+        public FontWeight? HeaderFontWeight
+        {
+            get { return (FontWeight?)GetValue(HeaderFontWeightProperty); }
+            set { SetValue(HeaderFontWeightProperty, value); }
+        }
+
 
 
         /// <summary>
@@ -118,8 +127,8 @@
         #region Dependency Property Static Fields
 
         /// <summary>
-        /// Only this property and HeaderForeground have callbacks; the others need none because the
-        /// template bindings carry them to the cells.
+        /// Only this property and the header properties have callbacks; the others need none because
+        /// the template bindings carry them to the cells.
         /// </summary>
         public static readonly DependencyProperty LocalizePropertyPathProperty =
           DependencyProperty.Register("LocalizePropertyPath", typeof(string), typeof(LocalizationTextColumn), new PropertyMetadata(null, new PropertyChangedCallback(OnLocalizePropertyPathChanged)));
@@ -167,6 +176,12 @@
         /// </summary>
         public static readonly DependencyProperty HeaderForegroundProperty =
             DependencyProperty.Register("HeaderForeground", typeof(Brush), typeof(LocalizationTextColumn), new PropertyMetadata(Brushes.Blue, new PropertyChangedCallback(OnHeaderForegroundChanged)));
+
+        /// <summary>
+        /// Default null. The callback rebuilds the header template on each change.
+        /// </summary>
+        public static readonly DependencyProperty HeaderFontWeightProperty =
+            DependencyProperty.Register("HeaderFontWeight", typeof(FontWeight?), typeof(LocalizationTextColumn), new PropertyMetadata(null, new PropertyChangedCallback(OnHeaderFontWeightChanged)));
 
 
         #endregion // Dependency Property Static Fields
@@ -268,15 +283,34 @@
             SetHeaderForeground((Brush)e.NewValue);
         }
 
-        /// <summary>
-        /// A template's factory tree is fixed once the template is in use, so each brush change
-        /// builds a new factory and a new DataTemplate. The empty Binding() binds Text to the
+        protected static void OnHeaderFontWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LocalizationTextColumn)d).OnHeaderFontWeightChanged(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the header with the current brush so the new weight is picked up.
+        /// </summary>
+        protected void OnHeaderFontWeightChanged(DependencyPropertyChangedEventArgs e)
+        {
+            SetHeaderForeground(HeaderForeground);
+        }
+
+        /// <summary>
+        /// A template's factory tree is fixed once the template is in use, so each brush or weight
+        /// change builds a new factory and a new DataTemplate. The empty Binding() binds Text to the
         /// header's DataContext, the column's Header: a Header of "Title" draws "Title" in brush b.
+        /// HeaderFontWeight is applied only when it has a value.
         /// </summary>
         protected void SetHeaderForeground(Brush b)
         {
             FrameworkElementFactory textBlock = new FrameworkElementFactory(typeof(TextBlock));
             textBlock.SetValue(TextBlock.ForegroundProperty, b);
+            FontWeight? weight = HeaderFontWeight;
+            if (weight.HasValue)
+            {
+                textBlock.SetValue(TextBlock.FontWeightProperty, weight.Value);
+            }
             textBlock.SetBinding(TextBlock.TextProperty, new Binding());
 
             HeaderTemplate = new DataTemplate();
